Zones on the row bar can sit right up against each other: a new zone may start exactly where the last one ended, or even a fraction before it. On a busy bar, two targets then read as one block and a stroke near the join is hard to judge. Code that asks for a bar should be able to request a minimum empty space between neighbouring zones. If a bar is too full for that space, the gaps should shrink rather than push zones off the end. Callers that request nothing must get the bars they get today.

The placement loop carries one piece of position from zone to zone: after each placement it sets LastEnd to DataEntry.EndPoint, and GetStartPoint draws the next start from (int)(LastEnd) upward. Nothing in that handover asks for distance, so a start equal to the previous end is a legal draw. It is also the only possible draw once the upper bound falls back to LastEnd + 1, and that is exactly what happens on the fuller bars where separation would help most.

The cast makes it slightly worse than touching. Widths are floats, so an end can be fractional, and cutting it to a whole number lets the next zone begin before the previous one is finished. Take a bar of 1000 with a zone of 120.5 placed first and a zone of 80 after it. The first start is drawn from 0 to 398, because (1000 - 200.5) / 2 cuts to 399 and Next excludes its upper bound. If it lands on 300 the zone ends at 420.5, and the second start is drawn from 420 to 919. A draw of 420 overlaps the first zone by half a unit.

I want the gap to be the caller's choice, so it belongs on GetNextBarData as a trailing optional parameter with a default of 0. The bar background calls this method with three arguments, and that call keeps compiling and keeps its result. A static field beside the land battle widths would also work, but those are shared state, and a spacing set for one bar would leak into every later one unless somebody remembered to reset it.

The obvious place to enforce the gap is GetStartPoint, but its arguments already say everything it needs: the earliest start allowed, the length still to fit, and how many zones share it. If the loop hands it a later LastEnd and a length that includes the spacing, its formula does the right thing unchanged. Adding a gap argument there would mean touching every place that calls it for no gain.

Moving LastEnd alone would not be safe. The upper bound comes from the bar length minus what still has to be placed, and that is what leaves room for the later zones. If the gaps were not counted there, an early zone could be drawn too far along and the last one could run past the end. So the spacing for all the gaps goes into FullLengthOfTargetZones before the loop starts, and one gap's share comes off whenever one is used. There is one gap fewer than there are zones, since nothing needs to follow the last zone.

Rounding needs care too. If I only added the gap to the end and let the cast cut the result, a requested 30 could come out as 29.5. I round the earliest start up with Math.Ceiling instead, so the space is never less than the gap in force. Rounding up can cost almost one unit per gap, so each gap reserves its own size plus one, held in a named constant because the reservation, the subtraction and the fitting rule all have to agree on it.

Running the same example with a requested gap of 30, the length to fit becomes 200.5 + 31 = 231.5, and the first start is drawn from 0 to 383. If it is 300 again, the end is still 420.5, the earliest next start is 451, and the remaining length drops back to 80. The second start is then drawn from 451 to 919, leaving at least 30.5 units clear. The first zone loses a little of its range, which is the honest price of holding space for the gap.

A full bar may not have room for what was asked. I prefer shrinking the gap to dropping a zone or throwing, because which zones appear is a balancing decision and spacing is only presentation. The free space is divided by the number of gaps, the rounding unit is taken off, and the smaller of that and the request is used. With three zones totalling 940 on a bar of 1000 and a request of 40, that gives 60 / 2 - 1 = 29. The reservation is then 60, the whole length is spoken for, and the first zone starts at 0.

If the free space leaves nothing after the rounding unit, or the widths already exceed the bar, the gap in force is 0 and the bar is placed as it is today. A negative request ends up at 0 in the same way. With fewer than two zones there is no gap to keep, and that check also avoids dividing by zero.

The zero case has to bypass the new arithmetic completely. Rounding up or reserving a unit at gap 0 would shift the range of starts for everyone who asks for nothing, so both steps sit behind a check that the gap in force is positive. That leaves the fractional overlap where it is by default, which is a deliberate limit: removing it would alter existing bars.

Several comments describe the running total as widths only, or the next start as following straight from the previous end. They stop being the full truth once spacing exists, so they need new wording, including the explanation above GetStartPoint.

Tests should pin down three things. With no gap argument and a fixed random sequence, the list matches today's. With a gap that fits, each start is at least that far past the previous end, fractional widths included. On a crowded bar whose widths do fit, the last end stays within the full bar length while the gaps come out smaller than requested. The 940 case is a good one for the last, since the first two starts there are forced and the last can move by at most one unit, so both checks hold whatever the draw.

@@ -4,7 +4,8 @@
  * battle the widths come from Balancing_Zone; otherwise the normal, perfect, easy, arrows and hero
  * special rules are asked in turn, and all of them read the same progress record. Placement draws
  * zones one at a time and asks GetStartPoint for a start no earlier than the previous zone's end
- * cut to a whole number.
+ * cut to a whole number. A caller can also ask for a minimum gap between neighbouring zones; the
+ * start is then no earlier than the previous end plus that gap, rounded up.
  */
 namespace FendeMex.Game.RowBar.Balancing
 {
@@ -26,7 +27,14 @@
         static float LandBattle_ReplenishATroopWidth;
         static float LandBattle_SpecialWidth;
 
-        internal static List<BarZoneDataEntry> GetNextBarData(BoatType boattype, BarGameplayProgressRecord progressrecord, Player player)
+        /// <summary>
+        /// Builds the zones for the next bar. minimumgap is the empty space wanted between the end
+        /// of one zone and the start of the next, in the same units as the bar length. At 0 or
+        /// below no space is kept: zones may touch, and one can begin a fraction before the
+        /// previous end because starts are cut to whole numbers. Above 0 every gap is at least
+        /// that wide, unless the bar is too full, in which case GetGapThatFits makes it smaller.
+        /// </summary>
+        internal static List<BarZoneDataEntry> GetNextBarData(BoatType boattype, BarGameplayProgressRecord progressrecord, Player player, float minimumgap = 0)
         {
             // These hold the widths of upgraded normal and upgraded easy zones, which take over
             // from WidthForNormalTargtZone and EasyWidthTz when an upgrade roll wins.
@@ -38,8 +46,9 @@
 
             TargetZone TargetZoneType = TargetZone.NormalRow;
 
-            // This is the sum of the widths not yet placed. The loop subtracts each placed width,
-            // so GetStartPoint always sees what still has to fit.
+            // This is the sum of the widths not yet placed, plus the space reserved for gaps not
+            // yet used. The loop subtracts each placed width and each used gap, so GetStartPoint
+            // always sees what still has to fit.
             float FullLengthOfTargetZones = 0;
             float WidthForNormalTargtZone = 0;
             float PerfectWidth = 0;
@@ -151,6 +160,17 @@
             // place when GetStartPoint is called.
             int TotalNumberOfTargetZones = TargetZonesToFill.Count;
 
+            // This is the gap really kept on this bar. It is 0 when none was asked for or when
+            // there is no room for one.
+            float GapToKeep = GetGapThatFits(minimumgap, FullLengthOfTargetZones, TotalNumberOfTargetZones);
+            if (GapToKeep > 0)
+            {
+                // Reserving every gap up front stops an early zone from being placed so far along
+                // that the later zones and their gaps no longer fit. Nothing follows the last
+                // zone, so there is one gap fewer than there are zones.
+                FullLengthOfTargetZones += (TotalNumberOfTargetZones - 1) * (GapToKeep + GapRoundingRoom);
+            }
+
             float LastEnd = 0;
             // The body runs before the count is checked, so the list must hold at least one zone
             // when the loop starts. The land battle path depends on Balancing_Zone returning at
@@ -255,10 +275,19 @@
                 TotalNumberOfTargetZones--;
                 TargetZonesToFill.RemoveAt(Random);
 
-                // The next start is drawn from this end onward, so the zones follow each other
+                // The next start is drawn from this point onward, so the zones follow each other
                 // along the bar.
                 LastEnd = DataEntry.EndPoint;
 
+                // GetStartPoint cuts LastEnd to a whole number, so it is rounded up here to keep
+                // the gap from coming out smaller than GapToKeep. The reserved space for this gap
+                // is now used and leaves the total.
+                if (GapToKeep > 0 && TotalNumberOfTargetZones > 0)
+                {
+                    LastEnd = (float)Math.Ceiling(LastEnd + GapToKeep);
+                    FullLengthOfTargetZones -= GapToKeep + GapRoundingRoom;
+                }
+
                 barzonestoprocess.Add(DataEntry);
 
                 if (TargetZonesToFill.Count == 0)
@@ -272,7 +301,8 @@
 
         /// <summary>
         /// Draws a random whole-number start between LastEnd and the free bar space divided by the
-        /// zones left, where the free space is the full bar length minus the widths still to place.
+        /// zones left, where the free space is the full bar length minus the widths still to place
+        /// and any space reserved for gaps. When a gap is kept, LastEnd already includes it.
         /// Math.Max keeps the upper bound at least LastEnd + 1, so Next never gets a range ending
         /// below its start, and it returns LastEnd once space runs out. With a bar of 1000, 300 of
         /// width left over 3 zones and LastEnd 0, the start falls in 0 to 232; with LastEnd 400 the
@@ -281,6 +311,28 @@
         static float GetStartPoint(float LastEnd, float FullLengthOfZones, int TotalNumberOfZones)
         {
             return Game1.Rnd.Next((int)(LastEnd), (int)Math.Max(LastEnd + 1, (int)((RowBarData.FullBarLength - FullLengthOfZones) / TotalNumberOfZones)));
+        }
+
+        // Rounding a start up to a whole number can use almost one extra unit of bar, so every gap
+        // reserves this much on top of its own size.
+        const float GapRoundingRoom = 1;
+
+        /// <summary>
+        /// Returns the wanted gap, or the largest smaller one that still leaves room for all the
+        /// zones, or 0 when there is no room or nothing to separate. With a bar of 1000 and 3 zones
+        /// of 940 in total, a wanted gap of 40 becomes 60 / 2 - 1 = 29.
+        /// </summary>
+        static float GetGapThatFits(float WantedGap, float FullLengthOfZones, int TotalNumberOfZones)
+        {
+            if (WantedGap <= 0 || TotalNumberOfZones < 2)
+            {
+                return 0;
+            }
+
+            float FreeSpace = (float)(RowBarData.FullBarLength - FullLengthOfZones);
+            float LargestGap = FreeSpace / (TotalNumberOfZones - 1) - GapRoundingRoom;
+
+            return Math.Max(0, Math.Min(WantedGap, LargestGap));
         }
 
         /// <summary>
